Building up a list of variable declarations one at a time costs more than it should. Each append allocates a new array and copies everything already held, so the work grows with the square of the list's length. Appending, singly or in bulk, should become cheap on average, and inserting at the end should benefit too. Everything else callers rely on must hold: count, order, lookups, copying out, the exceptions for bad indexes, and the fact that a running enumeration is undisturbed when items are added, inserted, removed or cleared.

The collection keeps its declarations in an array whose length is the item count. Count returns variableDeclarations.Length, and every search and copy uses that same length as its limit. This makes reading simple, but it leaves no room to append, so Add has to allocate an array one slot longer, copy every existing reference across and then store the new value.

The cost is easy to work out. Five single appends allocate arrays of length 1, 2, 3, 4 and 5 and copy 0, 1, 2, 3 and 4 references, ten in all. A hundred appends make a hundred allocations and copy 4950 references, and all but the last array is garbage at once. Method bodies use this type for local variables, and lambda expressions use it for parameters. Parameter lists are probably short, but local variable lists can probably get long, and those are likely filled one declaration at a time.

The remedy is to separate how many items there are from how many slots exist. A count field records the number in use, and the array may have spare slots behind them. When an append finds no spare slot, the array grows to the larger of the required size and twice its present length. Starting from empty, the lengths go 1, 2, 4, 8. I prefer that to a fixed minimum such as four, because a list with one entry then still occupies exactly one slot.

With this scheme five appends allocate four arrays, of length 1, 2, 4 and 8, and copy 0, 1, 2 and 4 references, seven in all. The gain there is small. At a hundred appends there are eight allocations, ending at length 128, and 127 references copied in place of 4950. The price is memory: a list that has just doubled can hold nearly as many empty slots as items until something reduces it to its exact size.

Enumeration needs the most care. GetEnumerator returns the array's own enumerator, which visits every slot, so spare slots would show up as nulls at the end. Today there is also a useful guarantee: because every add or remove replaces the array, a loop over the collection can append to it or remove from it and still see the items it started with. Code that rewrites declarations while walking them may well depend on that.

I could write an iterator bounded by the count at its start, but an iterator method does not support Reset and behaves differently when Current is read before the first MoveNext. It would also share an array with later appends, so an indexer write after an append could become visible to an old enumeration, which does not happen now. Reducing the array to its exact size before handing out its own enumerator avoids all of this. Array.Resize does that and leaves the array alone when its length already matches.

The guarantee then rests on a simple rule: an enumerator only ever holds a full array, and a full array has no spare slot for an append to fill. Suppose A, B and C are held in four slots. GetEnumerator moves them to a three-slot array, and a later Add of D allocates six slots and leaves the enumerator with A, B and C. An indexer write made before that Add still reaches the enumerator, as it does now. Code that alternates between starting an enumeration and adding one item copies on each round, which is roughly what it already pays.

Removal must not shift items within the existing array, because a full array may be in an enumerator's hands. RemoveAt therefore still builds a new one. It first brings the array to its exact size, so the existing arithmetic and its failures remain valid: an empty collection still asks for length -1, and an index equal to Count still fails in Array.Copy. The extra copy happens only when spare slots exist, and since removal leaves an exact array, a run of removals pays for it at most once.

Insert splits into two cases. At index equal to Count it is an append, so it goes through Add and gets the cheaper path. Elsewhere it brings the array to its exact size and builds the new one as before. That step matters for bad indexes too: with three items in four slots, an index of 4 could otherwise copy a spare slot and fail later with a different exception. With the exact array, an index past Count fails in the first copy and a negative one fails at the store, as today.

AddRange takes the other collection's Count once, makes room for that many and lets it copy itself in behind the existing items. The count changes only after CopyTo returns, so a failed copy leaves the visible contents alone. The passed collection might itself read this one while copying, and starting an enumeration can now swap the array, so I keep the target in a local and store it back afterwards. Passing the collection to itself works, since its CopyTo stops at the old count. One tiny difference remains: adding an empty collection no longer replaces a full array, so an enumeration already running keeps seeing later indexer writes.

Every remaining use of the array length has to become the count. In Contains, IndexOf and Remove this is about correctness: with three items in four slots, a search for null over the whole array would answer 3 rather than -1. Both CopyTo overloads need the same limit, or they would write a trailing null into the caller's array or reject a target that is in fact big enough.

The indexer can no longer rely on the array alone for its upper bound. With three items in four slots, reading index 3 would return null, and writing it would silently lose the value. Both accessors therefore throw IndexOutOfRangeException when the index is at or past the count. Negative indexes still reach the array, which throws the same type.

Tests should pin down the cases where spare slots could leak. After three appends, Count is 3, enumeration yields exactly three items, index 3 throws on read and write, and IndexOf of null is -1. An enumeration started before an Add, a RemoveAt, a middle Insert or a Clear should yield its starting items. AddRange with the collection itself should double the contents in order, and inserting at Count should match Add. Bad indexes for RemoveAt and Insert are worth checking with spare slots present.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered list of variable declarations in an array sized exactly to its contents. Any
- * change to the number of items builds a new array and replaces the field, while the indexer
- * setter writes into the current array in place. Enumerators keep the array they started with, and
- * Contains, IndexOf and Remove find items through Array.IndexOf, which uses Equals.
+ * Holds an ordered list of variable declarations at the front of an array that may have spare slots
+ * behind them. Appending fills a spare slot and at least doubles the array when there is no room,
+ * while removing, or inserting before the end, builds a new array of the exact size. The indexer
+ * setter writes into the current array in place. Enumerators only ever get an array without spare
+ * slots, which no append can write to, so they keep the items they started with. Contains, IndexOf
+ * and Remove find items through Array.IndexOf, which uses Equals.
  */
 using System;
 using System.Collections;
@@ -17,25 +19,27 @@
 
         public IEnumerator GetEnumerator()
         {
+            // The array's enumerator visits every slot, so spare ones are dropped first. This also
+            // forces the next append to move to a new array and leave the enumerator alone.
+            Array.Resize(ref variableDeclarations, count);
             return ((IEnumerable)variableDeclarations).GetEnumerator();
         }
 
         public int Count
         {
-            // The array is never larger than needed, so its length is the item count.
-            get { return variableDeclarations.Length; }
+            get { return count; }
         }
 
         public void CopyTo(Array array, int index)
         {
             // Copies all declarations into array starting at index; a target that is too short
             // makes Array.Copy throw.
-            Array.Copy(variableDeclarations, 0, array, index, variableDeclarations.Length);
+            Array.Copy(variableDeclarations, 0, array, index, count);
         }
 
         public void CopyTo(IVariableDeclaration[] array, int index)
         {
-            Array.Copy(variableDeclarations, 0, array, index, variableDeclarations.Length);
+            Array.Copy(variableDeclarations, 0, array, index, count);
         }
 
         public bool IsSynchronized
@@ -52,38 +56,39 @@
 		{
 			// Swaps in a new empty array instead of clearing the old one.
 			this.variableDeclarations = new IVariableDeclaration[0];
+			this.count = 0;
 		}
 
 		public void Add(IVariableDeclaration value)
 		{
-			// Example: two declarations give a three-slot array, slots 0 and 1 copied, value
-			// stored in slot 2.
-			int index = this.variableDeclarations.Length;
-			IVariableDeclaration[] variableDeclarations = new IVariableDeclaration[index + 1];
-			Array.Copy(this.variableDeclarations, 0, variableDeclarations, 0, index);
-
-			variableDeclarations[index] = value;
-			this.variableDeclarations = variableDeclarations;
+			// Example: two declarations in a two-slot array give a four-slot array, value stored
+			// in slot 2, slot 3 left spare for the next call.
+			EnsureCapacity(this.count + 1);
+			this.variableDeclarations[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int index = this.variableDeclarations.Length;
+			int index = this.count;
+			int added = value.Count;
+			EnsureCapacity(index + added);
 
-			IVariableDeclaration[] variableDeclarations = new IVariableDeclaration[index + value.Count];
-			Array.Copy(this.variableDeclarations, 0, variableDeclarations, 0, index);
-			// The other collection's items are copied in after the existing ones; its Count sets
-			// the new size.
+			// The other collection's items are copied in after the existing ones. The array is
+			// held in a local because value may enumerate this collection while copying, which
+			// can replace the field.
+			IVariableDeclaration[] variableDeclarations = this.variableDeclarations;
 			value.CopyTo(variableDeclarations, index);
 
 			this.variableDeclarations = variableDeclarations;
+			this.count = index + added;
 		}
 
 		public void Remove(IVariableDeclaration value)
 		{
 			// A missing value gives -1 and nothing is removed; only the first equal entry is
 			// removed.
-			int index = Array.IndexOf(this.variableDeclarations, value, 0, this.variableDeclarations.Length);
+			int index = Array.IndexOf(this.variableDeclarations, value, 0, this.count);
 			if (index >= 0)
 			{
 				RemoveAt(index);
@@ -92,6 +97,9 @@
 
 		public void RemoveAt(int index)
 		{
+			// Items are never shifted in place, since an enumerator may hold the current array.
+			Array.Resize(ref this.variableDeclarations, this.count);
+
 			// index must lie in 0 to Count - 1. For four items and index 0 nothing is copied
 			// before it, and three items move from 1 to 0. An empty collection asks for length -1,
 			// and the allocation throws.
@@ -99,36 +107,68 @@
 			Array.Copy(this.variableDeclarations, 0, variableDeclarations, 0, index);
 			Array.Copy(this.variableDeclarations, index + 1, variableDeclarations, index, this.variableDeclarations.Length - index - 1);
 			this.variableDeclarations = variableDeclarations;
+			this.count--;
 		}
 
 		public void Insert(int index, IVariableDeclaration value)
 		{
+			// Accepts index from 0 to Count; at Count value is simply appended.
+			if (index == this.count)
+			{
+				Add(value);
+				return;
+			}
+
+			// Without spare slots an index past Count makes the first copy throw.
+			Array.Resize(ref this.variableDeclarations, this.count);
 			IVariableDeclaration[] variableDeclarations = new IVariableDeclaration[this.variableDeclarations.Length + 1];
-			// Accepts index from 0 to Count; at Count the second copy is skipped and value is
-			// appended.
 			if (index > 0) Array.Copy(this.variableDeclarations, 0, variableDeclarations, 0, index);
 			variableDeclarations[index] = value;
-			if (this.variableDeclarations.Length - index > 0) Array.Copy(this.variableDeclarations, index, variableDeclarations, index + 1, this.variableDeclarations.Length - index);
+			Array.Copy(this.variableDeclarations, index, variableDeclarations, index + 1, this.variableDeclarations.Length - index);
 			this.variableDeclarations = variableDeclarations;
+			this.count++;
 		}
 
 		public bool Contains(IVariableDeclaration value)
 		{
-			// True when Array.IndexOf finds an equal entry anywhere in the array.
-			return ! (Array.IndexOf(this.variableDeclarations, value, 0, this.variableDeclarations.Length) == -1);
+			// True when Array.IndexOf finds an equal entry among the slots in use.
+			return ! (Array.IndexOf(this.variableDeclarations, value, 0, this.count) == -1);
 		}
 
 		public int IndexOf(IVariableDeclaration value)
 		{
-			return Array.IndexOf(this.variableDeclarations, value, 0, this.variableDeclarations.Length);
+			return Array.IndexOf(this.variableDeclarations, value, 0, this.count);
 		}
 
 		public IVariableDeclaration this[int index]
 		{
-			get { return this.variableDeclarations[index]; }
+			// Spare slots are out of range too; the array itself rejects negative indexes.
+			get
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				return this.variableDeclarations[index];
+			}
 			// Replaces an element in place without making a new array.
-			set { this.variableDeclarations[index] = value; }
+			set
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				this.variableDeclarations[index] = value;
+			}
 		}
+
+		private void EnsureCapacity(int required)
+		{
+			// Doubling keeps copying rare when items arrive one at a time.
+			if (required > this.variableDeclarations.Length)
+			{
+				Array.Resize(ref this.variableDeclarations, Math.Max(required, this.variableDeclarations.Length * 2));
+			}
+		}
+
+		/// <summary>
+		/// Number of slots in use, always the first ones; any slots after them are spare.
+		/// </summary>
+		private int count = 0;
 
 		/// <summary>
 		/// Initialized empty and only ever replaced with another array, so it is never null.
